A media entry carries its array position, Index, only as text. Nothing in the class says whether that text is a number or whether it falls inside the array it is meant for, so anyone using it as a position has to convert and range-check it themselves, with room for each to do it differently.

Let a caller give the length of its array and get back the zero-based position, or one clear, fixed answer when the entry has no usable position there. Only plain digits should count. The stored text, and how entries compare, must stay as they are.

Index is the one field of this class whose meaning is numeric, yet it is kept like the rest. The setter assigns the incoming value to m_Index without looking at it, and the comment on the field says outright that nothing checks whether it is numeric or within the range of any array. The header describes all five values as strings that are read and written as is. That is fine for carrying a value around, but it leaves the last step, turning the text into a usable position, entirely to whoever holds the object.

That step has more than one way to go wrong. The value can be unset, empty, not a number, negative, too large for an int, or a perfectly good number that lies beyond the end of the array. A caller that handles only some of these ends up with an exception far from the entry that caused it. The knowledge that this text is an array position belongs to this class, so the conversion belongs here too.

I add a method, ResolveIndex, that takes the array length and returns an int. The length has to come from the caller, because a media entry does not know which array it points into. A plain numeric conversion without the length would solve only half the problem, since each caller would still need its own bounds test. When there is no usable position the method returns a public constant, IndexNotFound, with the value -1. That can never be confused with a real position, and it follows the habit of the standard library's own search methods such as Array.IndexOf.

I considered validating in the setter or changing the property to an int, and rejected both. The class probably goes through XML serialization, given the import, so a setter that throws could make existing data fail to load, and a numeric property would lose the exact spelling of the text. It would also alter comparison: the header states that numerically equal values written differently do not match, and that has to remain so. A separate method leaves the stored string and the comparison alone, and neither a method nor a constant becomes part of the serialized form.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. None admits digits only, so a leading sign or surrounding spaces are refused and regional settings play no part. This is stricter than the default parse, which would let " 2" through. I prefer strictness here because a position with stray characters is more likely damaged than intended. It also means a parsed value cannot be negative, so a single test against the upper end is enough.

Take Index set to "02" and an array of five elements. Today the object can only hand over the text "02", and whether that works as a position is up to the caller. With the new method, ResolveIndex(5) gives 2, while the stored text is still "02". With Index set to "7" and the same array, today's text looks just as valid although it points past the end; ResolveIndex(5) gives -1. "-1" also gives -1, but because the sign fails to parse, not because the number is passed through.

The edges follow from the same two checks. A null or empty Index fails to parse, as does a digit string beyond int.MaxValue, and all of them yield IndexNotFound without an exception. A length of zero, or a negative one, leaves no valid position, since any parsed value is at least as large. I treat the text as zero-based, which suits a field documented as an array element position, but it still has to be checked that the saved values are counted that way.

The field comment claiming that nothing checks the value stops being true, so I reword it to say that the setter does not check and that the new method does. The header gains a sentence for the same reason. Tests should pin down "0" and "4" against length 5 as accepted, "5" as refused, "02" giving 2, and null, "", "abc", " 2", "-1" and "99999999999" all giving IndexNotFound. One more should confirm that Index reads back unchanged after a call.

@@ -2,9 +2,12 @@
  * Describes one paper or media entry through five strings that are read and written as is. Clone
  * makes a field-by-field copy. Equals compares the five fields in declaration order, treats two
  * nulls as equal, and stops at the first difference. Every field is text, so values that are
- * numerically equal but written differently do not match.
+ * numerically equal but written differently do not match. ResolveIndex is the only member that
+ * reads a field as a number: it turns Index into a position in an array of a given length and
+ * leaves the stored text alone.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.MediaInfoNS;
@@ -17,6 +20,12 @@
     public class MediaInfo
     {
         /// <summary>
+        /// 有効な配列要素位置がないことを示す値
+        /// ResolveIndex の戻り値として使用します
+        /// </summary>
+        public const int IndexNotFound = -1;
+
+        /// <summary>
         /// Like the other four fields, this stays null until it is set. Equals treats null as a
         /// value of its own, so null and "" differ.
         /// </summary>
@@ -25,7 +34,8 @@
         private string m_Weight;
 
         /// <summary>
-        /// Stored as text. Nothing here checks that it is numeric or within the range of any array.
+        /// Stored as text. The setter does not check that it is numeric or within the range of any
+        /// array. ResolveIndex makes both checks when a caller needs the position.
         /// </summary>
         private string m_Index;
 
@@ -190,6 +200,31 @@
         }
 
         /// <summary>
+        /// 配列要素位置を数値に変換します
+        /// 指定された要素数の配列の範囲内であればその位置、
+        /// それ以外であれば IndexNotFound を返します
+        /// </summary>
+        /// <param name="length">対象の配列の要素数</param>
+        /// <returns>0 から始まる要素位置、または IndexNotFound</returns>
+        public int ResolveIndex(int length)
+        {
+            // Digits only: null, "", signs, spaces and values too large for int all fail to parse.
+            int position;
+            if (!int.TryParse(this.m_Index, NumberStyles.None,
+                CultureInfo.InvariantCulture, out position))
+            {
+                return IndexNotFound;
+            }
+            // No sign is accepted above, so position is never negative and only the upper end
+            // needs checking. A length of 0 or less leaves no valid position.
+            if (position >= length)
+            {
+                return IndexNotFound;
+            }
+            return position;
+        }
+
+        /// <summary>
         /// メディア情報 用紙カラー
         /// </summary>
         public  string Color
